Artist tags are the one list on a business file that cannot be searched regardless of case. Artist names carry a lowercased twin, but tags are kept only as typed, so "Lo-Fi" and "lo-fi" count as different tags. Give the tags a lowercased companion, `TagsGivenByArtistMirror`, saved with the record and kept in step whenever the tags are set. Blank or null tags should be left out of it, and no tags should give an empty list. The tags themselves, including null, must read back exactly as today, and artist names must behave as before.

`TagsGivenByArtist` is a plain auto-property today, and its own comment says it has no mirror and stays null until set. Whatever casing the artist typed is the only form the record holds. Any lookup by tag therefore has to match that casing or do its own folding over every record. `ArtistNames` already avoids this: its setter keeps the given array and fills `_artistNamesMirror` with a lowercased copy. Tags are the same shape of data and are at least as likely to be used as a filter, so the gap looks like an omission worth closing.

I follow the existing pairing instead of inventing a different search mechanism. A comparison method on the entity would help only once a record is in memory, whereas a stored mirror can be queried. The name follows from `ArtistNamesMirror`, and callers will need it, so I keep the suffix. The main tags setter stores the reference it is given and then assigns the same value to the mirror property, so the filtering and lowercasing for tags live in one setter, whichever way the value arrives.

Both artist setters spell out the same steps: null or an empty array gives an empty array, otherwise each element goes through `ToLower`. Tags would need a further copy of that, so I move the steps into a private static `LowercaseAll` and let all three mirror assignments use it. For artist names nothing observable changes. Null still gives an empty mirror, the main property still keeps null as null, and a null element still throws from `ToLower` after `_artistNames` has been assigned. I know the existing tests expect "Ann" and "BOB" to become "ann" and "bob", and an empty mirror after setting null; both still hold.

Null elements are where tags must differ from artist names. Today an array of tags containing a null can be set without complaint, and a record holding one can probably be loaded as well. If the tags setter simply lowercased every element, that same array would start throwing, possibly in the middle of reading a record. So the tags mirror drops null and whitespace-only entries before it calls the helper. I do not put that filter into `LowercaseAll`, because it would quietly change what artist names do with such values.

The header comment says mirrors turn whitespace-only text into an empty string. I could apply that to tags and keep positions aligned with the main array, but an empty string is a useless search value and nothing gains from matching it. Leaving blanks out is cleaner. The cost is that index two in the mirror need not be index two in the tags, so I say that in the property comment and add the exception to the header.

Take tags of "Lo-Fi", null, two spaces and "CHILL". Under the present property they read back as those four entries and there is no lowercased form anywhere. With the new setter they still read back as the same four entries from the same array, while the mirror holds "lo-fi" and "chill". Setting the tags to null today gives null back; afterwards it still gives null, and the mirror is an empty array. Repeated tags that differ only in case stay as repeats in the mirror, since I see no reason to deduplicate here.

Storage needs some thought, because a new public property will probably be serialized as an additional element. Existing elements keep their names and contents. An older record without the mirror should have it filled in memory when its tags are assigned during loading, but a database query on the mirror will not find that record until it has been saved again. Backfilling old records is a separate decision. If other programs read these records through their own types, it still has to be checked that they tolerate the additional element.

Tests should pin the mixed example above, the untouched main array, and the empty mirror for null, for an empty array and for an array of only blanks. One more should set the mirror directly with mixed case and confirm that it is lowercased while the tags stay as they were. As with artist names, changing an element inside the original array later does not update the mirror; assigning the property again does.

@@ -4,7 +4,8 @@
  * twin with a lowercased copy, so both stay in step as long as callers use the main setter. Each
  * Mirror setter also lowercases on its own, so a mirror read back from storage or set directly is
  * still lowercase, though it can then differ from its main value. Main setters turn null into an
- * empty string, and mirrors also turn whitespace-only text into an empty string.
+ * empty string, and mirrors also turn whitespace-only text into an empty string. The mirror of the
+ * artist's tags leaves blank tags out instead.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -188,16 +189,10 @@
             set
             {
                 _artistNames = value;
-                if(value == null || value.Length.Equals(0))
-                {
-                    // Null or empty input gives an empty mirror array rather than null.
-                    _artistNamesMirror = new string[] {};
-                    return;
-                }
                 // Each element is lowercased, so elements must not be null; for example, {"DJ
                 // Ace"} gives {"dj ace"}. Later changes to the original array's elements do not
                 // update the mirror.
-                _artistNamesMirror = value.Select(v => v.ToLower()).ToArray();
+                _artistNamesMirror = LowercaseAll(value);
             }
         }
 
@@ -211,12 +206,7 @@
             {
                 // Uses the same empty-array rule as ArtistNames, so this mirror is never null once
                 // it has been set.
-                if(value == null || value.Length.Equals(0))
-                {
-                    _artistNamesMirror = new string[] {};
-                    return;
-                }
-                _artistNamesMirror = value.Select(v => v.ToLower()).ToArray();
+                _artistNamesMirror = LowercaseAll(value);
             }
         }
 
@@ -277,12 +267,52 @@
         public string KeyScale { get; set; }
         public string Description { get; set; }
         public string SourceUrl { get; set; }
-        /// <summary>
-        /// Has no mirror and stays null until set.
-        /// </summary>
-        public string[] TagsGivenByArtist { get; set; }
+
+        private string[] _tagsGivenByArtist;
+        /// <summary>
+        /// Stays null until set, and keeps null as null; the given array is stored as it is.
+        /// </summary>
+        public string[] TagsGivenByArtist { 
+            get
+            {
+                return _tagsGivenByArtist;
+            }
+            set
+            {
+                _tagsGivenByArtist = value;
+                TagsGivenByArtistMirror = value;
+            }
+        }
+
+        private string[] _tagsGivenByArtistMirror;
+        /// <summary>
+        /// Lowercased tags without the blank ones, so positions can differ from TagsGivenByArtist.
+        /// </summary>
+        public string[] TagsGivenByArtistMirror { 
+            get
+            {
+                return _tagsGivenByArtistMirror;
+            }
+            set
+            {
+                // Null tags are dropped together with blank ones, so they never reach ToLower.
+                _tagsGivenByArtistMirror = LowercaseAll(value?.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray());
+            }
+        }
         public string LicenseGivenByArtist { get; set; }
         public string SourceName {get; set;}
         public string SearchKey { get; set; }
+
+        /// <summary>
+        /// Always returns a fresh array; null or empty input gives an empty array rather than null.
+        /// </summary>
+        private static string[] LowercaseAll(string[] values)
+        {
+            if(values == null || values.Length.Equals(0))
+            {
+                return new string[] {};
+            }
+            return values.Select(v => v.ToLower()).ToArray();
+        }
     }
 }
